When a form is torn down, its handlers are only looked for in its own controls and along its chain of MDI parents, owners and parent forms. Handlers that point at the form from elsewhere stay, such as a sibling form owned by the same owner or a shared component that no form on that chain holds in a field. Those handlers keep the closed form alive.

Forms that have no owner or parent cannot be cleaned at all, because the call throws. Callers should be able to name extra components to clean as well. An ownerless form should be accepted whenever such components are given.

The public entry point, `Unsubscribe(Form target, Boolean disposing)`, returns at once unless `disposing` is true. It throws an `InvalidOperationException` unless the target has a `ParentForm`, an `Owner` or an `MdiParent`. It then runs `DrillDown(target.Controls)` and `DrillUp(target, target)`. The first call goes through the two-argument `DrillDown` with a null target. On the target's own controls, `Unsubscribe(Component, Form)` therefore takes the `target == null` branch and removes every handler from each `EventHandlerList`. The second call climbs from the target through `MdiParent`, `Owner` or `ParentForm`. At each step above the target it drills into the parent's controls and, with `ROBUST` defined, disposes the parent itself. Handlers that belong to the target are removed, and fields that point at the target are set to null.

That reaches only what hangs off a single line of ancestors. The field walk in `Dispose` reads every instance and static field of each parent. A component held in such a field has its event list cleaned too, so a timer declared on the owner form is covered. A sibling form is not covered. Say two dialogs are owned by the same main form, and one subscribes to the other's `FormClosed` event. The owner's fields do not expose the sibling as a `Component`, and the climb never passes through it. The sibling's event list keeps a delegate whose `Target` is the closed dialog. The same gap affects any component held by something other than a form on the chain, for example a service object that raises events.

The second limit is the guard. A top-level form with no owner, parent or MDI parent cannot use the helper at all. It throws before anything is scanned, even though such a form subscribes to shared components as often as owned ones do.

The fix follows from what the helper already does. The caller usually knows where else its form subscribed, so the caller should be able to hand those components in. The helper then applies the same per-parent treatment to them: drill into their child controls when they are controls, then `Dispose(source, target)` to strip the target's handlers and null the target's references. Only handlers whose target is the form are removed. The null-target "remove everything" mode is reserved for the form's own controls, and that stays so.

I considered having the helper discover siblings itself, by walking the owner's `OwnedForms` and the MDI parent's `MdiChildren`. That would change what today's two-argument call does, and it would scan forms the caller never asked about. It also does nothing for non-form components such as a shared service. Letting the caller pass the sources explicitly is narrower, and it works for any `Component`.

The shape is a new public overload, `Unsubscribe(Form target, Boolean disposing, params Component[] sources)`. The existing two-argument method becomes a thin forwarder that passes `(Component[])null`. Overload resolution keeps existing two-argument calls on the non-params method, because it applies in normal form and the params overload would need expanded form. The cast on `null` makes the forwarding call unambiguous. The private `Unsubscribe(Component, FieldInfo[], Form)` and `Unsubscribe(Component, Form)` cannot collide with it, since a `Boolean` in the second position matches neither.

The guard needs care. The owner-or-parent requirement is relaxed only when at least one usable source is supplied. Taking `sources.Length > 0` is not enough: an array holding only nulls, or only the target itself, would let an orphan form past the guard with nothing extra scanned. So a small private check, `HasSources`, returns true only if some entry is non-null and not the target. When it returns false, the old condition and the old message apply unchanged, misspelling included, since callers may match on it.

The traversal goes into two private `DrillAcross` methods. The array version skips null entries and the target itself. The target's own controls were already fully cleared by `DrillDown(target.Controls)`, and the target has already been disposed against itself by `DrillUp` under `ROBUST`. The single-source version checks for a `Control`. If it finds one, it calls `DrillDown(control.Controls, target)` so that nested controls of a sibling form are cleaned selectively. It then calls `Dispose(source, target)` on the source itself. A plain `Component` gets only the `Dispose` step. This works because the private `GetValue` reads the protected `Events` property by reflection with non-public binding, which every `Component` has.

I do not climb from a source form to its own owners. That would repeat work already done for the target's chain when the forms share an owner. It would also go beyond what the caller named. A caller who wants a whole separate chain cleaned can list its top form.

Order matters only slightly. Sources are processed after `DrillUp`, so the target's own chain behaves exactly as before. If a source also lies on the chain, it gets processed twice. That is harmless: once the target's delegates are gone, `EventHelpers.Unsubscribe` probably returns the list unchanged, and a field already nulled stays null.

Take an owned dialog closed with `Unsubscribe(dialog, true)`. Under the present lines, its owner and the owner's controls are cleaned, while a sibling dialog's `FormClosed` list still holds the closed dialog's handler. Under the new lines that call does exactly the same. Called as `Unsubscribe(dialog, true, sibling)`, it also drills into the sibling's controls and disposes the sibling against the dialog, so that handler is removed. Now take an ownerless form with `Unsubscribe(form, true)`. Today it throws "The target Form used with Unsubscibe must possess an owner or parent." and it still does. With `Unsubscribe(form, true, sharedComponent)`, nothing throws. The form's controls are cleared, `DrillUp` disposes the form against itself and stops at a null `ParentForm`, and `sharedComponent` loses the form's handlers. With `Unsubscribe(form, true, (Component)null)` or `Unsubscribe(form, true, form)`, the original exception is still thrown.

The doc comments need updating. The public two-argument method's remarks should point to the overload. The new overload documents that sources lift the owner requirement. The new private methods follow the file's existing "Method:" summary style with remarks.

Tests should pin down several things. The two-argument call must keep throwing for an orphan form. It must also keep leaving a sibling's handler in place, which documents the unchanged default. The three-argument call with a sibling must remove only the target's delegate from the sibling's event and leave another subscriber's delegate in place. An orphan form with a non-form `Component` source must no longer throw, and the target's handler on that component must be gone. Finally, a sources array containing only nulls, or only the target, must throw the same exception as before.

@@ -215,6 +215,80 @@
                    DrillUp(parent.ParentForm, target);
              }
           }
+
+
+          /// <summary>
+          /// Method: HasSources
+          /// </summary>
+          /// <param name="sources"></param>
+          /// <param name="target"></param>
+          /// <returns></returns>
+          /// <remarks>
+          /// HasSources(...) reports whether 'sources' holds at least one entry that is neither
+          /// null nor the 'target' form itself, i.e. whether DrillAcross has anything to visit.
+          /// </remarks>
+          private static Boolean HasSources(Component[] sources, Form target)
+          {
+             if (sources == null)
+                return false;
+
+             foreach (Component source in sources)
+             {
+                if (source != null && !source.Equals(target))
+                   return true;
+             }
+
+             return false;
+          }
+
+
+          /// <summary>
+          /// Method: DrillAcross
+          /// </summary>
+          /// <param name="sources"></param>
+          /// <param name="target"></param>
+          /// <remarks>
+          /// DrillAcross(...) visits each additional source supplied by the caller: components that
+          /// sit outside the 'target' form's chain of parents and owners (sibling forms, shared
+          /// components, ...) but may still hold handlers or references pointing to the 'target'
+          /// form.  Null entries and the 'target' itself are skipped.
+          /// </remarks>
+          private static void DrillAcross(Component[] sources, Form target)
+          {
+             if (sources == null)
+                return;
+
+             foreach (Component source in sources)
+             {
+                if (source == null || source.Equals(target))
+                   continue;
+
+                DrillAcross(source, target);
+             }
+          }
+
+
+          /// <summary>
+          /// Method: DrillAcross
+          /// </summary>
+          /// <param name="source"></param>
+          /// <param name="target"></param>
+          /// <remarks>
+          /// DrillAcross(...) unsubscribes the 'target' form from a single source.  When the source
+          /// is a control (a form included), DrillDown is invoked on its child controls first; the
+          /// source itself is then disposed of in the same way as every parent visited by DrillUp.
+          /// Any other component only has its own fields and events inspected.  Unlike DrillUp,
+          /// DrillAcross does not move on to the source's own owners or parents.
+          /// </remarks>
+          private static void DrillAcross(Component source, Form target)
+          {
+             Control control = source as Control;
+
+             if (control != null && control.Controls != null)
+                DrillDown(control.Controls, target);
+
+             Dispose(source, target);
+          }
        #endregion
 
        #region Methods - Public
@@ -226,18 +300,38 @@
           /// <param name="disposing"></param>
           /// <remarks>
           /// Unsubscribe should be called whereever OnFormClosing is overrided for a derived Form whenever the
-          /// 'disposing' argument is true.
+          /// 'disposing' argument is true.  Use the overload accepting 'sources' when the target Form has also
+          /// subscribed to components outside its chain of parents and owners.
           /// </remarks>
           public static void Unsubscribe(Form target, Boolean disposing)
+          {
+             Unsubscribe(target, disposing, (Component[])null);
+          }
+
+
+          /// <summary>
+          /// Method: Unsubscribe
+          /// </summary>
+          /// <param name="target"></param>
+          /// <param name="disposing"></param>
+          /// <param name="sources"></param>
+          /// <remarks>
+          /// Unsubscribe behaves as the two argument overload and additionally removes the handlers and
+          /// references pointing to the target Form from each of the specified 'sources', e.g. sibling forms
+          /// or shared components that are not reachable from the target's parents and owners.  When at least
+          /// one source other than the target itself is given, the target Form need not possess an owner or parent.
+          /// </remarks>
+          public static void Unsubscribe(Form target, Boolean disposing, params Component[] sources)
           {
              if (!disposing)
                 return;
 
-             if (!((target.ParentForm != null || target.Owner != null) || target.MdiParent != null))
+             if (!HasSources(sources, target) && !((target.ParentForm != null || target.Owner != null) || target.MdiParent != null))
                 throw new InvalidOperationException("The target Form used with Unsubscibe must possess an owner or parent.");
 
              DrillDown(target.Controls);
              DrillUp(target, target);
+             DrillAcross(sources, target);
           }
        #endregion
     }
